SettingRow repeats itself in two spots. SetSliderState and ShowButtons each set the mode flag, title, subtitle and button visibility by hand, and each writes the visibility as a separate literal. The two could drift apart, leaving buttons showing in slider mode. In the track painting, the determinate fill and the moving segment each have their own accent rounded-rectangle call with the same colour and radius. That makes the fill's look harder to change in one place. I want the mode switch and the accent fill each expressed once, with no change to what the row shows or when the parent lays out.

Today the row has two public entry points that change its mode. SetSliderState captures the old IsChecked, sets IsChecked to false, and assigns Title, Subtitle and Progress. It hides both buttons with a false literal and asks the parent to lay out only if the row was checked. ShowButtons sets IsChecked to true, assigns Title and Subtitle, and shows both buttons with a true literal. It then always lays out the parent and itself. The invariant the class relies on, that the buttons are visible exactly when the row is checked, holds only because both methods happen to pass the right literal. Nothing ties button visibility to IsChecked. A later edit to one method could break it without anyone noticing.

I want one private method that takes the target mode and the two strings. It assigns IsChecked, Title and Subtitle, and sets both buttons' Visible from the same isChecked argument. Deriving visibility from the mode removes the pair of literals, so the invariant is stated once. I also let the method return whether the mode actually changed. SetSliderState needs exactly that answer. It only re-lays out the parent when the row leaves checked mode, because only then does PreferredHeight rise from 52 to 92 scaled pixels. Once the return value feeds SetSliderState's if, the local wasChecked disappears. The comment above it stays correct, because the parent is still re-laid out only when the mode changes away from checked.

I considered moving the parent layout call into the helper as well, but the two callers differ there. ShowButtons calls Parent?.PerformLayout unconditionally, even when the row is already checked, and then calls its own PerformLayout to place the buttons. Making that conditional would change when layout happens, and the task is only to simplify. So ShowButtons ignores the return value and keeps its calls exactly as they are. SetSliderState uses the value in the condition where wasChecked used to be.

The order of assignments in SetSliderState shifts slightly. Progress is now assigned before the helper runs rather than between Subtitle and the visibility change. Nothing in layout reads Progress, and painting only happens after Invalidate at the end. So the order among these plain field writes does not matter. Button visibility still changes before the parent layout call, as before.

The second duplication is in OnPaint's track section. The determinate branch, chosen when Progress has a value, calls Painter.FillRoundedRect with Theme().GetAccent(), a rectangle starting at track.X and a radius of track.Height / 2f. The moving-segment branch computes from and to, and inside its if (to > from) makes a second FillRoundedRect call with the same colour and radius but a different rectangle. Both branches differ only in the rectangle they produce, so I let each branch produce just the rectangle and draw once afterwards.

To do that I declare a nullable RectangleF named fill, set to null, just before the existing brace block that wraps the if/else. The determinate branch assigns fill the rectangle it used to draw. The segment branch assigns fill only inside its existing to > from guard. After the block closes, a single if (fill is { } accentFill) draws it with the accent colour and track.Height / 2f. The case where the segment lies wholly off the track still draws nothing, because fill stays null. The comment explaining that remains true word for word.

I thought about pulling the fill computation into a separate method that returns the rectangle. That would also let me drop the stray braces around the if/else. But Progress, Fraction and the track would have to be passed around or re-read, and removing the braces would re-indent the whole block for no change in meaning. Keeping the computation where it is and changing only what each branch does with its result is the smaller, more readable step. The stray braces now scope progress, segment, start, from and to, while fill lives just outside them. That is a small but real reason for the block.

The rectangles are built from exactly the same expressions as before, so the pixels do not move. With a 300-pixel track at X = 16 and Progress 0.5, the determinate fill is X 16, width Math.Max(6, 300 × 0.5) = 150, both before and after. With Progress 0, Math.Max still yields the track height as the width, so the small round cap remains. For the segment, with Fraction 0.5 the segment is 100 wide and start is 16 − 100 + 400 × 0.5 = 116. So from is 116, to is 216, and a 100-pixel rectangle is drawn, as the comment says. With Fraction 0, start is −84, from is max(16, −84) = 16 and to is min(316, 16) = 16. Because to > from is false, fill stays null and nothing is painted, matching the documented behaviour at the extremes.

Checked mode is untouched. That branch returns before the track code, so the new fill variable is never involved there. The card fill, border, glyph and all three text draws keep their calls as they are.

Nothing public changes. IsChecked, Title, Subtitle, Progress, Fraction, CancelButton and ConfirmButton keep their names and kinds. The two SettingRow instances the main form creates, both with Visible = false, still construct the same way. The constructor still hides both buttons directly. That matches the unchecked default, and it stays as it is because the helper would also assign the empty strings the fields already hold.

A test should pin down the mode invariant through the public methods. After ShowButtons, both buttons are visible and IsChecked is true. After SetSliderState, both are hidden and IsChecked is false. The parent is asked to lay out on the checked-to-slider transition but not on a slider-to-slider call. For painting, a check that the accent is drawn at the expected rectangle for Progress 0.5, and not drawn at all for a null Progress with Fraction 0 or 1, would confirm that the single draw matches the two it replaces.

The net effect is that each concept lives in one place. The mode change and its button visibility are stated once. The accent fill's colour and rounding are stated once. The two track modes now differ only in the geometry they compute.

@@ -50,13 +50,8 @@
     {
         // The parent is re-laid out only when leaving checked mode, because only then does the
         // preferred height change from 52 to 92. Repeated calls in progress mode just repaint.
-        var wasChecked = IsChecked;
-        IsChecked = false;
-        Title = title;
-        Subtitle = subtitle;
         Progress = progress;
-        CancelButton.Visible = ConfirmButton.Visible = false;
-        if (wasChecked)
+        if (SwitchMode(false, title, subtitle))
         {
             Parent?.PerformLayout();
         }
@@ -66,15 +61,26 @@
 
     public void ShowButtons(string title, string subtitle)
     {
-        IsChecked = true;
-        Title = title;
-        Subtitle = subtitle;
-        CancelButton.Visible = ConfirmButton.Visible = true;
+        SwitchMode(true, title, subtitle);
         // The parent is asked to lay out because the preferred height has changed. The row's own
         // layout then places the two buttons.
         Parent?.PerformLayout();
         PerformLayout();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Applies the mode with its text and shows the buttons exactly when the row is checked.
+    /// Returns whether the mode differs from the one before.
+    /// </summary>
+    private bool SwitchMode(bool isChecked, string title, string subtitle)
+    {
+        var changed = IsChecked != isChecked;
+        IsChecked = isChecked;
+        Title = title;
+        Subtitle = subtitle;
+        CancelButton.Visible = ConfirmButton.Visible = isChecked;
+        return changed;
     }
 
     public override int PreferredHeight(int width)
@@ -199,22 +205,19 @@
             track,
             track.Height / 2f
         );
+        // Both kinds of fill are drawn once below with the same accent and rounding.
+        RectangleF? fill = null;
         {
             if (Progress is { } progress)
             {
                 // For example, progress 0.5 on a 300-pixel track fills 150 pixels. At 0, Math.Max
                 // keeps the fill as wide as the 6-pixel track height, so a small round cap
                 // remains.
-                Painter.FillRoundedRect(
-                    g,
-                    Theme().GetAccent(),
-                    new RectangleF(
-                        track.X,
-                        track.Y,
-                        Math.Max(track.Height, track.Width * (float)progress),
-                        track.Height
-                    ),
-                    track.Height / 2f
+                fill = new RectangleF(
+                    track.X,
+                    track.Y,
+                    Math.Max(track.Height, track.Width * (float)progress),
+                    track.Height
                 );
             }
             else
@@ -236,20 +239,25 @@
                 // nothing is drawn.
                 if (to > from)
                 {
-                    Painter.FillRoundedRect(
-                        g,
-                        Theme().GetAccent(),
-                        new RectangleF(
-                            from,
-                            track.Y,
-                            to - from,
-                            track.Height
-                        ),
-                        track.Height / 2f
+                    fill = new RectangleF(
+                        from,
+                        track.Y,
+                        to - from,
+                        track.Height
                     );
                 }
             }
         }
+        if (fill is { } accentFill)
+        {
+            Painter.FillRoundedRect(
+                g,
+                Theme().GetAccent(),
+                accentFill,
+                track.Height / 2f
+            );
+        }
+
         Painter.DrawText(
             g,
             Subtitle,
